The defender upgrade screen has three rows for skills under the health row, yet only the first two skills of the next level ever appear. A defender with a third skill shows nothing for it, so the player pays for a gain the screen never mentions. Please make the screen show up to three skills, in their existing order, with the same title, icon, percentage and green gain as today. A skill the screen has no title or icon for should not take up a row. How the first two rows read for known skills must not change.

The screen declares SecondTitle, ThirdTitle and FourthTitle, with an image and a value text for each, so the layout has room for three skills. The drawing code begins by disabling all nine of those components. It then walks the next level's skills with an index that starts at 2 and switches on that index to decide which widgets to fill.

That switch has a case for 2 and a case for 3 and nothing else. When the third skill arrives the index is 4, its value, icon and key have all been worked out, and then no case takes them. The Fourth widgets were disabled at the top and stay disabled. The comment beside the index says as much: only the first two skills fill rows. So the gap is not in the data or the layout, only in the last step.

There is a second awkwardness in the same loop. A damage skill whose floor is not Mortar, Rifle, Ballista or Bow leaves both icon and key null, and the code still enables a row for it, calls Localize with a null key and assigns a null sprite. With only a few rows to give out, a nameless row costs more than it tells, because it pushes a describable skill further down or off the screen.

The smallest fix would be a case 4 that copies case 3 with the Fourth names. I don't want that. Cases 2 and 3 are already the same ten or so statements with different field names, and a missing third copy is exactly how this gap can sit there unnoticed. Skipping nameless skills also needs a point where the row count does not advance, and that is clearer once choosing a row and filling a row are separate steps.

So I treat a row as a thing: a small private class, SkillRow, holding a title, an image and a value text, with Hide and Show. The three rows go into an array in display order, and the loop fills the next free one. The public fields keep their names and types, which matters because the prefab probably has them wired in the inspector; replacing them with a serialized array would lose that wiring for no gain to the player.

The array is built in handleInitialize, before refresh is called there. The other route to a redraw is handleDefenderUpgraded, and the comment there notes that _model is null before handleInitialize and guards on it. Creating the rows before _model is assigned means that whenever that guard passes, the rows exist too. Building them in Inject would also be possible, but handleInitialize is where the screen's own state is already set up.

The rest of the loop body splits along what it really does. describeSkill picks the key and icon and returns false when there is no key. skillAmount reads the fraction from whichever skill type it is given, so the same method serves the current level and the next one, where today each branch spells the cast out twice. formatPercent writes the current percentage and appends the gain through formatDifference when the two numbers differ.

I keep the lookup of the previous-level counterpart as it is: same runtime type, and the same Floor for damage skills. A skill without a counterpart still starts from zero. Rounding stays where it is as well, with each fraction multiplied by 100 and rounded before the subtraction, so the gain is still the difference of the two rounded numbers and not the rounded difference.

Take a defender whose next level lists a Bow damage skill going from 0.10 to 0.15, an elemental skill staying at 0.05, and a new stun skill at 0.20. Under the present lines the second row reads "+10%" with a green "(+5%)", the third reads "+5%", and the stun skill reaches the switch with index 4, value 0 and increase 20, and vanishes. Under the new lines the first two rows read the same, and the fourth shows the stun title and icon with "+0%" and a green "(+20%)".

Now take a list that starts with a damage skill for some other floor, followed by elemental and stun. Today the second row gets a null title key and no icon, elemental lands in the third, and stun is lost. With the change the first skill is passed over, elemental takes the second row, stun takes the third, and the fourth stays hidden. This is a visible difference even for a short list, which is why the request states it outright.

A list with four or more describable skills still has only three rows to go to. The loop stops once the array is full, so the first three win and nothing indexes past the end. An empty list leaves every row hidden, because hiding still happens before anything is filled. That order also matters on a redraw after an upgrade, since the screen may go from more skills to fewer.

A few comments have to follow. The one explaining that the index starts at 2 and that only two cases exist goes away with the index. The overview at the top of the file gains a sentence on how many skills are shown and which are skipped, and the field list says which widgets are skill rows, because the names Second to Fourth do not tell a reader that.

Nothing outside the screen should notice. The defender roster card calls the static UpgradePossible with the balance service, the game model service and the two models, and that check does not depend on any skill row, so its answer stays what it is today. All the new members are private.

A test should pin the three-skill list above, with exact texts for all three values, and the list led by an unnamed damage skill, checking that the following skills move up. I would add a four-skill list to show that the extra one is ignored without an exception, and a redraw from three skills to one to show that the later rows go dark again. The look of the fourth row still has to be checked in the editor, since this code never enables it today and its placement in the prefab may never have been seen with content.

@@ -7,6 +7,8 @@
  * DefendersManager to upgrade. A DefenderUpgradedEvent for the same kind then replaces both models
  * and redraws the screen. UpgradePossible repeats refresh's affordability test as a static check
  * that needs no instance.
+ * Up to three skills of the next level are shown, one row each, in list order. A skill that has
+ * no title and icon here is skipped and leaves its row to the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,7 @@
 
         [Space(10)]
         public Text HealthTitle;
+        // Second, Third and Fourth are the skill rows, filled in that order.
         public Text SecondTitle;
         public Text ThirdTitle;
         public Text FourthTitle;
@@ -94,6 +97,11 @@
         private DefenderModel _model;
         private DefenderPersistentModel _persistent;
 
+        /// <summary>
+        /// The skill rows in display order. Built in handleInitialize, before the first refresh.
+        /// </summary>
+        private SkillRow[] _skillRows;
+
         [Inject]
         public void Inject(
             EventService eventService,
@@ -157,6 +165,13 @@
 			// null and the next line throws.
 			var parameters = Parameter as TowerMenuDefenderInfoParams;
 
+            _skillRows = new[]
+            {
+                new SkillRow(SecondTitle, SecondImage, SecondValue),
+                new SkillRow(ThirdTitle, ThirdImage, ThirdValue),
+                new SkillRow(FourthTitle, FourthImage, FourthValue)
+            };
+
             _model = parameters.DefenderModel;
             _persistent = parameters.DefenderPersistent;
 
@@ -171,6 +186,18 @@
 		}
 
     // *** PRIVATE *** //
+
+        private string formatPercent(int value, int nextValue)
+        {
+            // For example, going from 10 to 15 gives "+10%" followed by the green "(+5%)".
+            var text = string.Format("+{0}%", value);
+            if (value != nextValue)
+            {
+                text += formatDifference(string.Format("{0}%", nextValue - value));
+            }
+
+            return text;
+        }
 
         private string formatDifference(string difference)
         {
@@ -274,117 +301,114 @@
 		{
             // Every skill row is hidden first, so rows that no skill in the new list fills stay
             // hidden.
-            SecondTitle.enabled = false;
-            SecondImage.enabled = false;
-            SecondValue.enabled = false;
-
-            ThirdTitle.enabled = false;
-            ThirdImage.enabled = false;
-            ThirdValue.enabled = false;
-
-            FourthTitle.enabled = false;
-            FourthImage.enabled = false;
-            FourthValue.enabled = false;
-
-            // The index starts at 2 because row 1 is health. Only cases 2 and 3 exist below, so
-            // only the first two skills in `became` fill rows; later ones just advance the index.
-            var index = 2;
+            foreach (var row in _skillRows)
+            {
+                row.Hide();
+            }
+
+            // Counts the rows already in use. Skills beyond the last row are not shown.
+            var filled = 0;
 			foreach (var skill in became)
 			{
+                if (filled >= _skillRows.Length)
+                {
+                    break;
+                }
+
+                string key;
+                Sprite icon;
+                if (!describeSkill(skill, out key, out icon))
+                {
+                    continue;
+                }
+
                 // The previous-level counterpart is the skill of the same runtime type, and for
                 // damage skills it must also have the same Floor. FirstOrDefault gives null when
                 // the skill is new at the next level.
                 var preskill = was.Where(s => s.GetType() == skill.GetType() && !(skill is DamageSkillModel ? (skill as DamageSkillModel).Floor != (s as DamageSkillModel).Floor : false)).FirstOrDefault();
 
-                var value = 0;
-                var increase = 0;
-                string key = null;
-                Sprite icon = null;
-
-                if (skill is DamageSkillModel)
+                // Percent fractions are scaled and rounded. A skill with no previous counterpart
+                // starts from 0, so its whole amount shows as the gain.
+                var value = Mathf.RoundToInt(100 * (preskill != null ? skillAmount(preskill) : 0f));
+                var nextValue = Mathf.RoundToInt(100 * skillAmount(skill));
+
+                _skillRows[filled].Show(_localizationService.Localize(key), icon, formatPercent(value, nextValue));
+                filled++;
+            }
+		}
+
+        /// <summary>
+        /// Picks the title key and icon for a skill. Returns false when the screen has none for
+        /// it, such as a damage skill for a floor not listed here.
+        /// </summary>
+        private bool describeSkill(SkillModel skill, out string key, out Sprite icon)
+        {
+            key = null;
+            icon = null;
+
+            if (skill is DamageSkillModel)
+            {
+                switch ((skill as DamageSkillModel).Floor)
                 {
-                    // A skill with no previous counterpart starts from 0, so its whole amount
-                    // shows as the gain.
-                    value = Mathf.RoundToInt(100 * (preskill != null ? (preskill as DamageSkillModel).AddDamagePercent : 0f));
-                    var model = skill as DamageSkillModel;
-                    increase = Mathf.RoundToInt(100 * model.AddDamagePercent);
-                    // A damage skill for any other floor leaves icon and key null.
-                    switch (model.Floor)
-                    {
-                        case EZoneType.Mortar:
-                            icon = MortarIcon;
-                            key = "skill-upgrade-mortar-info";
-                            break;
-                        case EZoneType.Rifle:
-                            icon = RifleIcon;
-                            key = "skill-upgrade-rifle-info";
-                            break;
-                        case EZoneType.Ballista:
-                            icon = BallistaIcon;
-                            key = "skill-upgrade-ballista-info";
-                            break;
-                        case EZoneType.Bow:
-                            icon = BowIcon;
-                            key = "skill-upgrade-bow-info";
-                            break;
-                    }
+                    case EZoneType.Mortar:
+                        icon = MortarIcon;
+                        key = "skill-upgrade-mortar-info";
+                        break;
+                    case EZoneType.Rifle:
+                        icon = RifleIcon;
+                        key = "skill-upgrade-rifle-info";
+                        break;
+                    case EZoneType.Ballista:
+                        icon = BallistaIcon;
+                        key = "skill-upgrade-ballista-info";
+                        break;
+                    case EZoneType.Bow:
+                        icon = BowIcon;
+                        key = "skill-upgrade-bow-info";
+                        break;
                 }
-                else if (skill is ElementalSkillModel)
-                {
-                    icon = ElementalIcon;
-                    value = Mathf.RoundToInt(100 * (preskill != null ? (preskill as ElementalSkillModel).AddChancePercent : 0f));
-                    increase = Mathf.RoundToInt(100 * (skill as ElementalSkillModel).AddChancePercent);
-                    key = "skill-upgrade-elemental-info";
-                }
-                else if (skill is ArmorPenetrationSkillModel)
-                {
-                    icon = ArmorPenetrationIcon;
-                    value = Mathf.RoundToInt(100 * (preskill != null ? (preskill as ArmorPenetrationSkillModel).PenetrationPercent : 0f));
-                    increase = Mathf.RoundToInt(100 * (skill as ArmorPenetrationSkillModel).PenetrationPercent);
-                    key = "skill-upgrade-penetration-info";
-                }
-                else if (skill is StunSkillModel)
-                {
-                    icon = StunIcon;
-					value = Mathf.RoundToInt(100 * (preskill != null ? (preskill as StunSkillModel).AddChancePercent : 0f));
-					increase = Mathf.RoundToInt(100 * (skill as StunSkillModel).AddChancePercent);
-					key = "skill-upgrade-stun-info";
-				}
-
-                switch(index)
-                {
-                    case 2:
-                        SecondTitle.enabled = true;
-                        SecondImage.enabled = true;
-                        SecondValue.enabled = true;
-                        SecondTitle.text = _localizationService.Localize(key);
-                        SecondImage.sprite = icon;
-                        // Percent fractions are scaled and rounded. For example, going from 0.10
-                        // to 0.15 shows "+10%" followed by the green "(+5%)".
-                        SecondValue.text = string.Format("+{0}%", value);
-                        if (value != increase)
-                        {
-                            SecondValue.text += formatDifference(string.Format("{0}%", increase - value));
-                        }
-                        break;
-
-					case 3:
-						ThirdTitle.enabled = true;
-						ThirdImage.enabled = true;
-						ThirdValue.enabled = true;
-						ThirdTitle.text = _localizationService.Localize(key);
-						ThirdImage.sprite = icon;
-						ThirdValue.text = string.Format("+{0}%", value);
-						if (value != increase)
-						{
-							ThirdValue.text += formatDifference(string.Format("{0}%", increase - value));
-						}
-						break;
-				}
-
-                index++;
-            }
-		}
+            }
+            else if (skill is ElementalSkillModel)
+            {
+                icon = ElementalIcon;
+                key = "skill-upgrade-elemental-info";
+            }
+            else if (skill is ArmorPenetrationSkillModel)
+            {
+                icon = ArmorPenetrationIcon;
+                key = "skill-upgrade-penetration-info";
+            }
+            else if (skill is StunSkillModel)
+            {
+                icon = StunIcon;
+                key = "skill-upgrade-stun-info";
+            }
+
+            return key != null;
+        }
+
+        private float skillAmount(SkillModel skill)
+        {
+            // The amount is a fraction: 0.15 stands for 15%.
+            if (skill is DamageSkillModel)
+            {
+                return (skill as DamageSkillModel).AddDamagePercent;
+            }
+            if (skill is ElementalSkillModel)
+            {
+                return (skill as ElementalSkillModel).AddChancePercent;
+            }
+            if (skill is ArmorPenetrationSkillModel)
+            {
+                return (skill as ArmorPenetrationSkillModel).PenetrationPercent;
+            }
+            if (skill is StunSkillModel)
+            {
+                return (skill as StunSkillModel).AddChancePercent;
+            }
+
+            return 0f;
+        }
 
 		private bool handleDefenderUpgraded(DefenderUpgradedEvent e)
 		{
@@ -399,5 +423,42 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// The title, icon and value widgets that together show one skill.
+        /// </summary>
+        private class SkillRow
+        {
+            private readonly Text _title;
+            private readonly Image _image;
+            private readonly Text _value;
+
+            public SkillRow(Text title, Image image, Text value)
+            {
+                _title = title;
+                _image = image;
+                _value = value;
+            }
+
+            public void Hide()
+            {
+                setEnabled(false);
+            }
+
+            public void Show(string title, Sprite icon, string value)
+            {
+                setEnabled(true);
+                _title.text = title;
+                _image.sprite = icon;
+                _value.text = value;
+            }
+
+            private void setEnabled(bool enabled)
+            {
+                _title.enabled = enabled;
+                _image.enabled = enabled;
+                _value.enabled = enabled;
+            }
+        }
     }
 }
